Only the table reader in the SQL helper accepts query parameters. Reading a string list, counting affected rows and reading a single integer all take bare SQL, so callers have to format values into the text. Even the table reader has a catch: each call leaves its command holding the caller's SqlParameter objects, so passing the same parameter to a second call fails. Every query method should take parameters the way the table reader does, and a parameter should be reusable after any call, including one that failed. Existing calls must keep working unchanged.

Four query entry points share one private NewCommand, which opens the connection, builds a SqlCommand with the configured timeout and adds whatever parameters it gets. Only ExecuteReaderTable forwards a params array to it. ExecuteReaderStringList calls ExecuteReaderTable with no parameters, and ExecuteAndReturnRowCount and ExecuteScalarInt32 call NewCommand with just the SQL and connection. Callers that filter by run id or machine name therefore have to splice values into the text, which is probably why some of them build their SQL with String.Format. The export path already shows the better style, passing @RunId and @MachineName to ExecuteReaderTable. The other three methods should offer the same.

There is a second, quieter defect. NewCommand returns a command that nobody disposes, and nobody empties its parameter collection. An SqlParameter can belong to only one SqlParameterCollection at a time. Suppose a caller builds p = new SqlParameter ( "@RunId", 1 ), calls ExecuteReaderTable ( sql1, out a, p ), then calls ExecuteReaderTable ( sql2, out b, p ) with the value changed to 2. The second AddRange throws ArgumentException, because p is still attached to the first command. Once every method takes parameters, reusing them across calls in a loop becomes the obvious pattern, so this has to work.

I will replace NewCommand with one private generic runner, RunCommand<T>. It takes the SQL, the parameter array and a Func<SqlCommand, T> that does the actual execution. It creates a connection and a command inside using blocks, adds the parameters, opens the connection, runs the delegate and returns its result. A finally block clears cmd.Parameters, so the caller's objects are released whether execution succeeds or throws. Each public method then becomes a thin wrapper around it. I prefer this to adding a Clear call after each of the four execution sites. Those sites would repeat the try/finally and the dispose, and the next method added to the class would likely miss it. Keeping NewCommand and having it return a command the caller must dispose would spread the same duty around.

The public signatures gain a trailing params SqlParameter [] parameters on ExecuteReaderStringList, ExecuteAndReturnRowCount and ExecuteScalarInt32. Because the array is a trailing params argument, every existing call still binds the same way. ExecuteReaderStringList ( sql, out machinesInRun, "" ) and ExecuteScalarInt32 ( sqlString, out startingId, 0 ) simply get an empty array. No overloads are needed, and no ambiguity arises, since each method keeps a single signature.

One detail in ExecuteReaderTable matters. Today it assigns table = new DataTable () before running anything, so when the query throws, the caller's variable already holds an empty table. One test relies on this: it asserts a SqlException for a missing table and then hands that same table variable to ExecuteSqlBulkCopy. An out parameter cannot be captured by a lambda, so I assign table first, keep a local reference to the same object and let the delegate load into it. The observable behaviour stays identical, including on failure. The reader is disposed inside the delegate, which is before the finally clears the parameters.

Exceptions keep their present shape. RunCommand catches nothing, so SqlException still reaches the caller from the readers, the row count and the scalar, as the class summary promises. ExecuteSqlBulkCopy keeps its own catch that turns any error into message, and I leave it untouched. Its error path is the one place that reports by text instead of by exception. The summary comment gains a sentence saying every query method takes parameters and that they can be reused.

Here are two examples. ExecuteScalarInt32 ( "SELECT MAX(Id) FROM T WHERE RunId = @RunId", out id, 0, new SqlParameter ( "@RunId", 7 ) ) does not compile today. After the change it returns the maximum for run 7, or 0 when MAX yields NULL, because the DBNull check still maps to defaultValue. The reuse case above, with the same p passed to two consecutive ExecuteReaderTable calls, throws ArgumentException on the second call today. After the change it returns both tables.

For edge cases, the conversion in ExecuteScalarInt32 now happens after the connection has closed, which changes nothing because the scalar is already a plain object. An explicit null array would fail in AddRange just as it does today, and I don't add a guard for it. The connection opens after the parameters are attached rather than before, so a failure to connect still surfaces as a SqlException, and the finally still detaches the parameters.

Tests should pin down a few things. The same SqlParameter instance should work across two consecutive calls. It should also work after a call that threw, for example a query against a missing table followed by a valid query using the same parameter. ExecuteReaderStringList with a parameter should return only the matching rows joined by the separator. ExecuteAndReturnRowCount with a parameterized UPDATE should report the affected count. ExecuteScalarInt32 should still return defaultValue when a parameterized query finds nothing. The existing assertion that a missing table throws SqlException must keep passing unchanged.

@@ -7,6 +7,8 @@
     /// <summary>
     /// The program's SQL helper. Each call opens its own connection; SQL errors reach the caller
     /// as SqlException, except in a bulk copy, whose error comes back as its message.
+    /// Every query method takes optional SqlParameters; they are released when the call ends,
+    /// whether it succeeded or not, so the same parameter objects can be passed to later calls.
     /// </summary>
     public class TalkToSql {
 
@@ -27,16 +29,19 @@
 
         public void ExecuteReaderTable ( String sql, out DataTable table, params SqlParameter [] parameters ) {
             table = new DataTable ();
-            using ( SqlConnection conn = new SqlConnection ( sqlConn ) )
-            using ( SqlDataReader reader = NewCommand ( sql, conn, parameters ).ExecuteReader () ) {
-                table.Load ( reader );
-            }
+            DataTable target = table;
+            RunCommand ( sql, parameters, cmd => {
+                using ( SqlDataReader reader = cmd.ExecuteReader () ) {
+                    target.Load ( reader );
+                }
+                return target;
+            } );
         }
 
         // One string per row, the row's columns joined by the separator.
-        public void ExecuteReaderStringList ( String sql, out List<String> list, String separator ) {
+        public void ExecuteReaderStringList ( String sql, out List<String> list, String separator, params SqlParameter [] parameters ) {
             DataTable table;
-            ExecuteReaderTable ( sql, out table );
+            ExecuteReaderTable ( sql, out table, parameters );
             list = new List<String> ();
             foreach ( DataRow row in table.Rows )
                 list.Add ( String.Join ( separator, row.ItemArray ) );
@@ -60,25 +65,29 @@
             }
         }
 
-        public void ExecuteAndReturnRowCount ( String sql, out int rowCount ) {
-            using ( SqlConnection conn = new SqlConnection ( sqlConn ) ) {
-                rowCount = NewCommand ( sql, conn ).ExecuteNonQuery ();
-            }
+        public void ExecuteAndReturnRowCount ( String sql, out int rowCount, params SqlParameter [] parameters ) {
+            rowCount = RunCommand ( sql, parameters, cmd => cmd.ExecuteNonQuery () );
         }
 
         // The first value of the first row, or defaultValue when there is none.
-        public void ExecuteScalarInt32 ( String sql, out int value, int defaultValue ) {
-            using ( SqlConnection conn = new SqlConnection ( sqlConn ) ) {
-                Object result = NewCommand ( sql, conn ).ExecuteScalar ();
-                value = ( result == null || result == DBNull.Value ) ? defaultValue : Convert.ToInt32 ( result );
-            }
+        public void ExecuteScalarInt32 ( String sql, out int value, int defaultValue, params SqlParameter [] parameters ) {
+            Object result = RunCommand ( sql, parameters, cmd => cmd.ExecuteScalar () );
+            value = ( result == null || result == DBNull.Value ) ? defaultValue : Convert.ToInt32 ( result );
         }
 
-        private SqlCommand NewCommand ( String sql, SqlConnection conn, params SqlParameter [] parameters ) {
-            conn.Open ();
-            SqlCommand cmd = new SqlCommand ( sql, conn ) { CommandTimeout = cmdTimeout };
-            cmd.Parameters.AddRange ( parameters );
-            return cmd;
+        // Runs sql on a fresh connection and command. The parameters are detached from the
+        // command afterwards, even when run throws, so the caller can pass them again.
+        private T RunCommand<T> ( String sql, SqlParameter [] parameters, Func<SqlCommand, T> run ) {
+            using ( SqlConnection conn = new SqlConnection ( sqlConn ) )
+            using ( SqlCommand cmd = new SqlCommand ( sql, conn ) { CommandTimeout = cmdTimeout } ) {
+                cmd.Parameters.AddRange ( parameters );
+                try {
+                    conn.Open ();
+                    return run ( cmd );
+                } finally {
+                    cmd.Parameters.Clear ();
+                }
+            }
         }
     }
 }
